Reversing a login row's slide before it finishes leaves the row resting in the wrong place, either past its covered position or too far left of its revealed one. Each slide should finish at its proper resting position wherever it begins, so rows stay aligned.

Each slide takes its start from the slide item's current local position and builds its end from that same position: Show subtracts the Edit button's width from the current x, and Hide adds it. The comment in Show says outright that the end is measured from the current position and not from a fixed layout. That only works when the item is at rest as the slide begins. With a duration of 0.05 the window is short, but a quick opposite swipe, or a handler reacting to onShowAnimation, can probably start the other slide inside it.

Take Edit 1 wide. Hide from x = -1 ends at x = 0, which is right. If Hide begins while Show has only reached x = -0.4, the present sum gives 0.6, so the row ends shifted to the right of its covered position. The other way round, Show beginning at x = -0.6 ends at -1.6 instead of -1. With fixed targets, Hide ends at 0 and Show ends at -1 in all of these cases, and slides that begin at rest keep the end points they have today.

I could refuse a new slide while one is running, but that would silently drop a request to close the row, which is worse than a shorter slide. Correcting the position after the animation would still show the item travelling to the wrong place first. Naming the destination directly is simpler, since both resting positions are known: minus Edit's width when revealed, zero when covered. The start stays at the current position, so a reversed slide still begins where the item is, and y and z are carried over as before.

The comments beside both end points describe the relative measure, and Hide's summary says it slides by Edit's width, so they need to change too. A test should pin the final x for slides begun at rest and partway, in both directions, with a non-zero Edit width. The overtaken clip probably keeps running until its own end; having the same duration and an earlier start, it should not have the last word, but that is worth checking.

@@ -419,9 +419,11 @@
             oAnimation.duration = 0.05f;
             oAnimation.easeType = syvelinAnimatorEase.EType.OutExpo;
             oAnimation.start = _slideItem.item.transform.localPosition;
-            // The end point is measured from the current position, not from a fixed layout.
-            // Example: from x = 0 with Edit 1 wide, the slide ends at x = -1.
-            oAnimation.end = new Vector3(_slideItem.item.transform.localPosition.x - _editButton.item.size.x, _slideItem.item.transform.localPosition.y, _slideItem.item.transform.localPosition.z);
+            // The end point is the fixed revealed position, not an offset from the current one, so
+            // a slide that interrupts Hide does not run too far left.
+            // Example: with Edit 1 wide, the slide ends at x = -1 whether it starts from x = 0 or
+            // from x = -0.6.
+            oAnimation.end = new Vector3(-_editButton.item.size.x, _slideItem.item.transform.localPosition.y, _slideItem.item.transform.localPosition.z);
             oAnimation.onStartCallback += delegate (syvelinIAnimationClip sender, float easeDelta)
             {    
                 if(_onShowAnimation != null)
@@ -453,7 +455,7 @@
     }
     
     /// <summary>
-    /// Mirror of Show. It slides right by Edit's width with Edit transparency rising from 0 to 1,
+    /// Mirror of Show. It slides right to x = 0 with Edit transparency rising from 0 to 1,
     /// fires onHideAnimation first, and sets corner mask 15. It does nothing unless Edit is
     /// revealed.
     /// </summary>
@@ -467,9 +469,11 @@
             oAnimation.duration = 0.05f;
             oAnimation.easeType = syvelinAnimatorEase.EType.OutExpo;
             oAnimation.start = _slideItem.item.transform.localPosition;
-            // Example: from x = -1 with Edit 1 wide, the slide ends at x = 0, the covered
-            // position.
-            oAnimation.end = new Vector3(_slideItem.item.transform.localPosition.x + _editButton.item.size.x, _slideItem.item.transform.localPosition.y, _slideItem.item.transform.localPosition.z);
+            // The end point is the fixed covered position, so a slide that interrupts Show does
+            // not run past it to the right.
+            // Example: with Edit 1 wide, the slide ends at x = 0 whether it starts from x = -1 or
+            // from x = -0.4.
+            oAnimation.end = new Vector3(0, _slideItem.item.transform.localPosition.y, _slideItem.item.transform.localPosition.z);
             oAnimation.onStartCallback += delegate (syvelinIAnimationClip sender, float easeDelta)
             {    
                 if(_onHideAnimation != null)
